Printing from the editor leaves too much to chance. If the printer fails partway through a job, the editor stays in its printing view, with redraw handling off. A page range is trusted as entered: a start page beyond the end of the document is still sent and reported as printed, a start of 0 asks for a page that does not exist, and a reversed range prints only one page. Wanted: the editor always comes back as it was and the error still reaches the caller. Ranges are limited to existing pages, reversed ones are read in order, the dialog offers a valid start page, and false is returned when nothing in the range exists.

Print does two jobs in one stretch of code. It puts the editor into a temporary printing state, and it drives a PrintDocument. Redraw message handling goes off, TxControlLoadAndSave is called with true, the fields are switched to values, the job runs, and then each of those is taken back. All of the taking back sits on the straight path after pd.Print, with nothing to protect it.

That is the first weakness. PrintDocument.Print throws when the printer is invalid, and txControl.Print inside the page event can throw too. In either case control leaves the method before TxControlLoadAndSave(false, false) and before HandleRedrewMessage goes back to true. The user is left with an editor still in its printing state, and nothing in this method repairs it later.

The second weakness is the range. For PrintRange.SomePages the counter is simply FromPage minus one, and no line compares it with the size of the document. Only the end is limited, in pd_PrintPage, by Math.Min(ps.ToPage, txControl.GetPages().Count). By then the first page has already been handed to the text control, so the limit comes too late for it.

Take a three-page document and a range of 5 to 7. Today pageIndex starts at 4 and txControl.Print is asked for page 5. The last page works out as 3, the test 5 < 3 fails, and the job ends. If the control does not throw on the missing page, Print returns true for a job that contained no page of the document. With the new lines the first page is 5 and the last is 3, so the range is empty, pd.Print is never called and the result is false.

The low end has the same fault. A FromPage of 0 gives a pageIndex of -1, so the text control is asked for page 0 before the real pages follow. The new calculation raises the first page to 1, and the counter starts at 0 as it does for a full print.

A reversed range is less obvious. With 5 to 2 in a six-page document, page 5 is printed, then 5 < 2 fails and the job stops after that single page. Someone who types the numbers that way round most likely means pages 2 to 5. Treating the range as empty would be simple but unhelpful, so I take the smaller number as the start and the larger as the end, and only then limit both to the document.

The dialog contributes to this. It presets ToPage to the current page count after loading the stored settings, but it leaves FromPage alone. A start page kept from a longer document can therefore sit next to a shorter end, for example 5 to 3, before the user touches anything. I set FromPage to 1 when it is below 1 or above the page count, and leave any start that is valid. The check in the job is still needed, because the user can type something else in the dialog.

I calculate the range once, after the fields have been switched to their values. Checking it before that switch would be tempting, since an empty range could then be refused without changing the view at all. But field values can be longer or shorter than what the editor shows, so the page count may differ, and the printed layout is the one that matters. The cost is that an empty range still goes through the switch and back.

The settings have to be read at the right moment too. The present code assigns the dialog's Document first, then gives pd the dialog's PrtSettings, and reads the range from pd.PrinterSettings. I keep that order and pass pd.PrinterSettings to the range calculation. Assigning Document to a standard print dialog also changes the settings that dialog exposes, so reading the range from another object could give a different answer.

For the clean-up I use two nested try/finally blocks and not one catch. A catch would have to swallow the exception or rethrow it, and the caller should learn of a printer failure exactly as it does today. The outer block covers only HandleRedrewMessage. The inner one starts after TxControlLoadAndSave(true, false) has succeeded, because calling the matching false when the first call failed could restore something that was never saved. The order of the restoring steps stays as it is: focus, the load call, field display, and redraw handling last.

With the range fixed before the job, pd_PrintPage becomes much simpler. It prints the current page, compares it with the stored last page and moves on if there is more. It no longer counts the pages again for every sheet. The document should not be changed while it is printing, so one count ought to be enough, and the first and last page now come from the same count.

Ordinary jobs keep their results. A full print of three pages starts at index 0, has last page 3, prints 1, 2 and 3 and returns true. A range of 2 to 5 in the same document gives first page 2 and last page 3, so it prints 2 and 3, just as the present limit does. Any setting other than SomePages still covers the whole document, as it does now.

The callers that notice a difference are those whose user chooses a range with no existing page: they now get false where a true was possible. False already stands for a job that did not go ahead, so I think it is the honest answer. I do not add a message box, because the method shows none today and the host is in a better position to decide what to tell the user.

A test should pin the range calculation first: 5 to 7 of three is empty, 0 to 2 becomes 1 to 2, 5 to 2 of six becomes 2 to 5, and 2 to 5 of three becomes 2 to 3. A second one should make the job throw and check that the exception arrives, that HandleRedrewMessage is true again and that the display mode fits the read-only state. One thing still has to be checked with a real document: that GetPages already reflects the new layout straight after UpdateFields, which it probably does, since the present code relies on the same count moments later.

@@ -5,7 +5,9 @@
  * sender lookup. TalravoProFeldList is the shared field store: SetFeldDefinitionen builds it,
  * SetFieldValues and SetFeldValue update surfaces in it, and GetFelder and Print read it.
  * SpellerDict and SetAbsender queue themselves in LoadActionsList while the text control lacks
- * focus. Print and pd_PrintPage share pageIndex as the page counter of a print job.
+ * focus. Print and its helpers share pageIndex as the page counter of a print job and
+ * printLastPage as its last page; SetPrintRange sets both before the job starts. Print puts the
+ * editing view back in every case, also when the job fails with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +323,15 @@
                 return fSink;
             }
         }
+        // Last page of the running print job, 1-based and inclusive. Set by SetPrintRange together
+        // with pageIndex and read by pd_PrintPage.
+        private int printLastPage;
+        /// <summary>
+        /// Shows the print dialog and prints the chosen pages. Returns true when a job was printed,
+        /// and false when printing is refused, the dialog is cancelled or the chosen range holds no
+        /// page of the document. An exception from the print job reaches the caller, but only after
+        /// the editing view has been restored.
+        /// </summary>
         public bool Print(string printerPath) {   
             // Printing is refused, returning false, while the group caption still reads "Text
             // erstellen".
@@ -331,10 +342,16 @@
 
             // Stored printer settings for printerPath are loaded if possible; a failure leaves the
             // dialog defaults. The last page of the range is then preset to the document's page
-            // count.
+            // count. A first page that does not exist in this document, for example one stored
+            // while printing a longer document, is set back to 1; a valid one is kept.
             try { PrintDialog.loadeSettings(printerPath); }
             catch { }
-            PrintDialog.Dialog.PrinterSettings.ToPage = GetNumberOfPages();
+            int documentPages = GetNumberOfPages();
+            PrintDialog.Dialog.PrinterSettings.ToPage = documentPages;
+            if ((PrintDialog.Dialog.PrinterSettings.FromPage < 1)
+                || (PrintDialog.Dialog.PrinterSettings.FromPage > documentPages)) {
+                PrintDialog.Dialog.PrinterSettings.FromPage = 1;
+            }
             if (PrintDialog.ShowDialog() == DialogResult.OK) {
                 try { PrintDialog.saveSettings(printerPath); }
                 catch { }
@@ -352,37 +369,64 @@
                     mpField.surface = CallStrParentMethod(ParentMethodID.GetSurfaceValue, mpField.value, "", "");
                 }
                 x = null;
-                // Redraw message handling stays off until the job is finished and is turned back
-                // on just before returning true.
+                bool printed = false;
+                // Redraw message handling stays off until the view is restored. The outer finally
+                // turns it back on last, whether the job was printed, was empty or failed.
                 HandleRedrewMessage = false;
-                TxControlLoadAndSave(true, false);
-                UpdateFields(FieldDisplayMode.Value);
-                System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                PrintDialog.Dialog.Document = pd;
-                pd.PrinterSettings = PrintDialog.PrtSettings;
-                pd.QueryPageSettings += new QueryPageSettingsEventHandler(pd_QueryPageSettings);
-                pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
-                // pd_PrintPage counts from zero and passes a 1-based page number, so the counter
-                // must start at the first page of the range for every print job.
-                pageIndex = pd.PrinterSettings.PrintRange == PrintRange.SomePages ? pd.PrinterSettings.FromPage - 1 : 0;
-                // Orientation follows the text control, both as the default and again for each
-                // page in pd_QueryPageSettings.
-                pd.PrinterSettings.DefaultPageSettings.Landscape = txControl.Landscape;
-                pd.Print();
-                FocusTxControl();
-                TxControlLoadAndSave(false, false);
-                // Afterwards the fields go back to showing field codes in read-only mode or values
-                // in edit mode; UpdateFields runs only if the current mode differs from that
-                // target.
-                if (curFieldDisplayMode != (txControlReadOnly ? FieldDisplayMode.Field : FieldDisplayMode.FieldValue)) {
-                    curFieldDisplayMode = (txControlReadOnly ? FieldDisplayMode.Field : FieldDisplayMode.FieldValue);
-                    UpdateFields(curFieldDisplayMode);
-                }
-                HandleRedrewMessage = true;
-                return true;
+                try {
+                    TxControlLoadAndSave(true, false);
+                    // The view is restored only once the call above has succeeded, so that its
+                    // counterpart never runs on its own.
+                    try {
+                        UpdateFields(FieldDisplayMode.Value);
+                        printed = RunPrintJob(PrintDialog);
+                    }
+                    finally {
+                        RestoreViewAfterPrint();
+                    }
+                }
+                finally {
+                    HandleRedrewMessage = true;
+                }
+                return printed;
             }
 
             return false;
+        }
+        private bool RunPrintJob(TBrimelorPrintDialog PrintDialog) {
+            // Must be called while the fields show their values, since the page range is checked
+            // against the layout that is really printed.
+            System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+            PrintDialog.Dialog.Document = pd;
+            pd.PrinterSettings = PrintDialog.PrtSettings;
+            // Without a page to print, no job is started at all, so no empty sheet comes out.
+            if (!SetPrintRange(pd.PrinterSettings)) return false;
+            pd.QueryPageSettings += new QueryPageSettingsEventHandler(pd_QueryPageSettings);
+            pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+            // Orientation follows the text control, both as the default and again for each page in
+            // pd_QueryPageSettings.
+            pd.PrinterSettings.DefaultPageSettings.Landscape = txControl.Landscape;
+            pd.Print();
+            return true;
+        }
+        private bool SetPrintRange(PrinterSettings ps) {
+            // Sets pageIndex and printLastPage for the next job and returns false when the range
+            // holds no page of the document. Any setting but SomePages prints the whole document.
+            int pageCount = txControl.GetPages().Count;
+            int firstPage = 1;
+            printLastPage = pageCount;
+            if (ps.PrintRange == PrintRange.SomePages) {
+                // The two numbers are accepted in either order and then limited to the pages that
+                // exist. Examples: 5 to 2 of six pages prints 2 to 5, 0 to 2 prints 1 to 2, and
+                // 2 to 5 of three pages prints 2 to 3. 5 to 7 of three pages gives first page 5
+                // and last page 3, which is an empty range.
+                firstPage = Math.Max(Math.Min(ps.FromPage, ps.ToPage), 1);
+                printLastPage = Math.Min(Math.Max(ps.FromPage, ps.ToPage), pageCount);
+            }
+            // pd_PrintPage counts from zero and passes a 1-based page number, so the counter must
+            // start at the first page of the range for every print job.
+            pageIndex = firstPage - 1;
+            return firstPage <= printLastPage;
         }
         private void pd_QueryPageSettings(object sender, QueryPageSettingsEventArgs e) {
             e.PageSettings.Landscape = txControl.Landscape;
@@ -390,18 +434,24 @@
         private void pd_PrintPage(object sender, PrintPageEventArgs e) {
             // The text control renders page pageIndex + 1 into the printer graphics of this event.
             txControl.Print(pageIndex + 1, e);
-            // HasMorePages stays true until the last page of the range, or returned by GetPages, has
-            // been printed.
-            PrinterSettings ps = ((PrintDocument)sender).PrinterSettings;
-            // Example: pages 2 to 5 asked of a three-page document. pageIndex starts at 1 and page
-            // 2 prints; lastPage is min(5, 3) = 3 and 2 < 3, so pageIndex becomes 2. Page 3
+            // HasMorePages stays true until printLastPage has been printed. Example: for pages 2 to
+            // 3, pageIndex starts at 1 and page 2 prints; 2 < 3, so pageIndex becomes 2. Page 3
             // prints, 3 < 3 fails, and the job ends.
-            int lastPage = ps.PrintRange == PrintRange.SomePages ? Math.Min(ps.ToPage, txControl.GetPages().Count) : txControl.GetPages().Count;
-            if (pageIndex + 1 < lastPage) {
-                e.HasMorePages = true;
-                pageIndex++;
-            }
-            else e.HasMorePages = false;
+            e.HasMorePages = (pageIndex + 1 < printLastPage);
+            if (e.HasMorePages) pageIndex++;
+        }
+        private void RestoreViewAfterPrint() {
+            // Counterpart of the switch to the printing view in Print; it also runs when the job
+            // has thrown.
+            FocusTxControl();
+            TxControlLoadAndSave(false, false);
+            // The fields go back to showing field codes in read-only mode or values in edit mode;
+            // UpdateFields runs only if the current mode differs from that target.
+            FieldDisplayMode editDisplayMode = (txControlReadOnly ? FieldDisplayMode.Field : FieldDisplayMode.FieldValue);
+            if (curFieldDisplayMode != editDisplayMode) {
+                curFieldDisplayMode = editDisplayMode;
+                UpdateFields(curFieldDisplayMode);
+            }
         }
         private void setTxControlReadOnly(bool value) {//Ansicht <--> Bearbeiten
             txControlReadOnly = value;
